The chart data point values object gives readers the plotted values of a point, but not the companion settings that a report definition can store beside the X, Y and size values. The highlighted value, the format string and the currency language of each cannot be read from it, so anyone inspecting a loaded report has to dig through the raw XML or miss them. Please expose HighlightX, HighlightY, HighlightSize, FormatX, FormatY, FormatSize, CurrencyLanguageX, CurrencyLanguageY and CurrencyLanguageSize under their element names, as strings like the existing values. What can already be read must not change.

ChartDataPointValuesType is a thin reader over one element of a report definition. Members such as End and High each take Definition, ask for a single child by its name in DefinitionNamespace, and return the text as a string. Nothing is interpreted. The class is therefore only as complete as its list of members: a child element without a matching property is silently out of reach for anyone who works through the typed object.

That is the gap here. Besides the plotted values, the report definition language lets a data point carry three kinds of companion element for X, Y and Size: a highlighted value, a format string and a currency language. That makes nine elements, and the class has a member for none of them. Loading doesn't fail when they are present. The information simply isn't offered, which is easy to overlook because the object looks complete from the outside.

Take a values element that contains FormatY with the text C0 and CurrencyLanguageY with the text en-US. Today there is no FormatY or CurrencyLanguageY to ask for, so a consumer has to go back to the XML and build the qualified names by hand. With the new members, FormatY looks up DefinitionNamespace + "FormatY" and should give C0, and CurrencyLanguageY should give en-US. I say should because the text passes through ElementValueRawSafe, whose name suggests that it hands back the content unprocessed.

Expressions are the second case worth thinking through. If HighlightY holds =Sum(Fields!Sales.Value), the new property is meant to return that expression as written, since End and High go through the same call and don't evaluate anything either. I don't want to parse formats into a .NET type or turn currency languages into CultureInfo: either of these may be an expression instead of a literal, and a typed property would then have to fail or guess. A plain string is the honest type for all nine.

I did consider grouping the companions, for instance in a small object per axis holding value, format, language and highlight. It reads nicely in isolation, but it would invent a structure that the XML doesn't have, while the rest of the class mirrors the element names one to one. Flat properties named exactly like the elements let someone who knows the report language find them without documentation, and they keep each member a single lookup. The existing alphabetical order also holds: the currency languages go ahead of End, the formats between End and High, and the highlights between High and Low.

The one thing flat names don't explain is the suffix, so I'm putting a remark on the class saying that CurrencyLanguage, Format and Highlight members end in the name of the value they belong to. The individual comments refer to X, Y and Size by cref as well, which lets the compiler check those references when documentation is generated and makes the pairing visible in tooltips.

Absent elements are the common case, because most charts will probably set few of these. The new members don't treat that specially; they use the same helper as End and High, so a missing FormatX behaves exactly as a missing End does. I expect that to be null or an empty string, but the helper decides it, and what matters is that the class stays consistent. Since every lookup matches a full element name, HighlightX can't be mistaken for High, nor can either one influence the other.

Existing callers aren't affected. ChartDataPointType constructs this object from a context, a host and an element and exposes it through a lazy ChartDataPointValues property, and the constructor keeps its signature. End and High keep their names, types and lookups. The new properties only read when asked, so constructing the object costs no more than before. The point I would still check is a real report that uses highlighting, to confirm that these children sit in the same namespace as the plain values; I believe they do, but a wrong namespace would look just like an absent element.

A test should build a values element with all nine children, each holding a distinct text, and assert that every property returns its own, which catches a copied name with the wrong suffix, the likeliest slip in code this repetitive. It should include High and HighlightX together, and one highlight holding an expression to pin down that it comes back unevaluated. A last case with none of the nine present should assert that they give the same result as an absent End.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the ChartDataPointValuesType object on the Reporting server definition document.
     /// </summary>
+    /// <remarks>
+    /// The CurrencyLanguage, Format and Highlight members end in the name of the value that they belong to:
+    /// <see cref="X" />, <see cref="Y" /> or <see cref="Size" />.
+    /// </remarks>
     public class ChartDataPointValuesType : XmlDefinitionBase
     {
         /// <summary>
@@ -22,10 +26,46 @@
         }
 
         /// <summary>
+        /// A System.String value that defines the language used for currency formatting of the <see cref="Size" /> value.
+        /// </summary>
+        public string CurrencyLanguageSize
+            => Definition.ElementValueRawSafe(DefinitionNamespace + "CurrencyLanguageSize");
+
+        /// <summary>
+        /// A System.String value that defines the language used for currency formatting of the <see cref="X" /> value.
+        /// </summary>
+        public string CurrencyLanguageX
+            => Definition.ElementValueRawSafe(DefinitionNamespace + "CurrencyLanguageX");
+
+        /// <summary>
+        /// A System.String value that defines the language used for currency formatting of the <see cref="Y" /> value.
+        /// </summary>
+        public string CurrencyLanguageY
+            => Definition.ElementValueRawSafe(DefinitionNamespace + "CurrencyLanguageY");
+
+        /// <summary>
         /// A System.String value that defines the ending Y value of a bar in a Gantt chart.
         /// </summary>
         public string End
             => Definition.ElementValueRawSafe(DefinitionNamespace + "End");
+
+        /// <summary>
+        /// A System.String value that defines the format string of the <see cref="Size" /> value.
+        /// </summary>
+        public string FormatSize
+            => Definition.ElementValueRawSafe(DefinitionNamespace + "FormatSize");
+
+        /// <summary>
+        /// A System.String value that defines the format string of the <see cref="X" /> value.
+        /// </summary>
+        public string FormatX
+            => Definition.ElementValueRawSafe(DefinitionNamespace + "FormatX");
+
+        /// <summary>
+        /// A System.String value that defines the format string of the <see cref="Y" /> value.
+        /// </summary>
+        public string FormatY
+            => Definition.ElementValueRawSafe(DefinitionNamespace + "FormatY");
 
         /// <summary>
         /// A System.String value that defines the Y value of the high point of a high-low-close, stock, or candlestick
@@ -33,6 +73,24 @@
         /// </summary>
         public string High
             => Definition.ElementValueRawSafe(DefinitionNamespace + "High");
+
+        /// <summary>
+        /// A System.String value that defines the highlighted counterpart of the <see cref="Size" /> value.
+        /// </summary>
+        public string HighlightSize
+            => Definition.ElementValueRawSafe(DefinitionNamespace + "HighlightSize");
+
+        /// <summary>
+        /// A System.String value that defines the highlighted counterpart of the <see cref="X" /> value.
+        /// </summary>
+        public string HighlightX
+            => Definition.ElementValueRawSafe(DefinitionNamespace + "HighlightX");
+
+        /// <summary>
+        /// A System.String value that defines the highlighted counterpart of the <see cref="Y" /> value.
+        /// </summary>
+        public string HighlightY
+            => Definition.ElementValueRawSafe(DefinitionNamespace + "HighlightY");
 
         /// <summary>
         /// A System.String value that defines the Y value of the low point in a high-low-close, stock, or candlestick
